Choosing a banner source is harder to follow than it needs to be. The search repeats the same loop for each of the three tiers. It claims to rotate through the middle tier, yet its starting point never moves, and it accepts a banner size that it ignores. A maintainer could easily believe that banners take turns or that size affects the choice. Simplify the banner search so the code and comments say what really happens: every tier is checked in array order, for the requested position only. Which banner gets picked must not change, and interstitials and videos stay as they are.

The banner lookup walks FirstPriority, then MiddleRoundRobin, then BackFill, and returns the first banner that is non-null and loaded for the requested position. Each walk has its own loop, and the bodies are the same: skip a null advert, read its Banner, test IsLoaded with the position. The only thing that sets the middle loop apart is how it computes its index, and that difference turns out to be empty.

The middle loop uses (_roundRobinBannerIndex + i) % MiddleRoundRobin.Length. The counter is a private int with no initialiser, so it starts at 0, and nothing moves it on. The comment on MiddleRoundRobin already hints at this, since it says the offset moves after a shown interstitial or video and does not mention banners. With the counter at 0 and i always below the length, the expression is just i. The rotation is machinery that never rotates, and the comment saying the banner counter drives it misleads the reader.

The size parameter has a similar problem. GetHighestPriorityLoadedBanner accepts a BannerSize and the first show call passes one in, but no check in the three loops reads it. Only the position reaches IsLoaded. The signature therefore suggests that a source is chosen for its size, which is untrue. I drop the parameter from this private lookup and leave the size that callers pass when showing a banner alone, because that probably matters to the source when it displays the ad.

I could make the counter work by advancing it after each shown banner, but that would change which network serves a banner, and that is a product decision rather than a cleanup. It would also do little, because the show path only searches while _currentBannerAds is null, so a found source is kept. The other tempting step is one generic search shared with interstitials and videos. Those two have a real rotating start, and banners need a position, so a shared version would need delegates and an offset that banners do not use. A small banner-only helper that takes a tier and a position is easier to read.

The lookup then asks FindLoadedBanner for each tier in turn, joined with the null-coalescing operator. That operator is safe here because the helper returns either a banner that has passed its own null check or a plain null. It also keeps the search lazy: if FirstPriority yields a banner, neither of the later tiers is touched, just as the early return works today. I prefer this to putting the three arrays into a temporary array and looping over it, since that would allocate on every lookup.

Take three entries in MiddleRoundRobin where only the second and third have a bottom banner loaded, with nothing loaded in FirstPriority. Today the indices come out as (0 + 0) % 3 = 0, then (0 + 1) % 3 = 1, and the second entry's banner is returned. The new code visits tier[0], then tier[1], and returns the same banner. If MiddleRoundRobin is empty, the present loop body never runs, so the modulo by zero is never reached. The helper's loop is skipped in the same way and the search goes on to BackFill.

Everything I touch in code is private, so nothing outside the class can depend on it. The subclass I know of overrides only the mute and unmute hooks, and it is unaffected. The file header and the MiddleRoundRobin summary both describe the rotation as if it covered every kind of ad, so they need to say that banners go in array order. The lookup's default position stays Bottom, so a call without arguments still asks the same question.

A test should pin the order rather than the structure. With two loaded banners in the middle tier, the earlier one should win, including after an interstitial or video has been shown. A BackFill banner should be chosen only when the other two tiers offer none, a null entry should be skipped, and a source loaded for some other position should be passed over. These checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -1,6 +1,7 @@
 /*
  * Chooses which ad source serves each interstitial, rewarded video and banner request by scanning
- * three inspector-set tiers: FirstPriority in array order, MiddleRoundRobin from a rotating start,
+ * three inspector-set tiers: FirstPriority in array order, MiddleRoundRobin from a rotating start
+ * (in array order for banners),
  * then BackFill, with the mock source checked first for interstitials and videos in developer
  * mode. Start subscribes to each source's load, close and watch-result signals so the base manager
  * sees availability changes. It also arranges for the high-floor AdMob video to be destroyed once
@@ -19,8 +20,9 @@
 		[Header("Adverts")]
 		public AAdverts[] FirstPriority;
 		/// <summary>
-		/// A tier whose sources take turns, because each search begins at a start offset that moves
-		/// on after every shown interstitial or video.
+		/// A tier whose interstitials and videos take turns, because each search for one begins at a
+		/// start offset that moves on after every shown interstitial or video. Banners do not take
+		/// turns; they are searched in array order.
 		/// </summary>
 		public AAdverts[] MiddleRoundRobin;
 		public AAdverts[] BackFill;
@@ -41,7 +43,6 @@
 		// State
 		private int _roundRobinInterstitialIndex;
 		private int _roundRobinVideoIndex;
-		private int _roundRobinBannerIndex;
 		
 		/// <summary>
 		/// Set by the first successful lookup and then kept, so later show and hide calls reuse
@@ -174,7 +175,7 @@
 			// source is asked directly.
 			if (_currentBannerAds == null)
 			{
-				_currentBannerAds = GetHighestPriorityLoadedBanner(position, size);
+				_currentBannerAds = GetHighestPriorityLoadedBanner(position);
 			}
 			if (_currentBannerAds != null)
 			{
@@ -350,36 +351,21 @@
 
 		/// <summary>
 		/// Banner lookup skips the mock and checks loading for the given position; calls without
-		/// arguments ask about the bottom position.
-		/// </summary>
-		private IBannerAds GetHighestPriorityLoadedBanner(BannerPosition bannerPosition = BannerPosition.Bottom, BannerSize size = BannerSize.Normal)
-		{
-			// FirstPriority
-			for (int i = 0; i < FirstPriority.Length; i++)
-			{
-				var advert = FirstPriority[i];
-				if (advert != null)
-				{
-					var banner = advert.Banner;
-					if (banner != null && banner.IsLoaded(bannerPosition)) return banner;
-				}
-			}
-			// MiddleRoundRobin
-			for (int i = 0; i < MiddleRoundRobin.Length; i++)
-			{
-				// Same rotation, driven by the banner counter.
-				var index = (_roundRobinBannerIndex + i) % MiddleRoundRobin.Length;
-				var advert = MiddleRoundRobin[index];
-				if (advert != null)
-				{
-					var banner = advert.Banner;
-					if (banner != null && banner.IsLoaded(bannerPosition)) return banner;
-				}
-			}
-			// BackFill
-			for (int i = 0; i < BackFill.Length; i++)
-			{
-				var advert = BackFill[i];
+		/// arguments ask about the bottom position. Every tier is searched in array order.
+		/// </summary>
+		private IBannerAds GetHighestPriorityLoadedBanner(BannerPosition bannerPosition = BannerPosition.Bottom)
+		{
+			// A later tier is searched only when the earlier ones have no loaded banner.
+			return FindLoadedBanner(FirstPriority, bannerPosition)
+				?? FindLoadedBanner(MiddleRoundRobin, bannerPosition)
+				?? FindLoadedBanner(BackFill, bannerPosition);
+		}
+
+		private static IBannerAds FindLoadedBanner(AAdverts[] tier, BannerPosition bannerPosition)
+		{
+			for (int i = 0; i < tier.Length; i++)
+			{
+				var advert = tier[i];
 				if (advert != null)
 				{
 					var banner = advert.Banner;
